Every button the scene builder makes sends a function name, as a plain string, to a target object. If that name is mistyped, the target is missing, or the target's script has no such method, nothing fails when the scene is built. A tap just does nothing, and nobody may notice until a player does. I want each scene, as it is built, to report every button whose message has nowhere to go, naming the button by its path in the scene. The results should also be readable from code so that tests can require none.

Scene construction goes through `Build`. It clears `roots`, resets the prefab holder, runs the scene's build action, and then wakes every root with `SetActive (true)`. Buttons come from one helper, `Button`. It creates the object, adds a `BoxCollider` so a tap can hit it, adds a `MenuButton`, and copies in `targetObject`, `targetFunction` and `targetParameter`. The only link between a button and the code it should run is that function name string. The helpers in this file create a lot of these: every `MenuPage` gets a "Back" button, shop tabs send "ShowGems", "ShowCoins" and "ShowHearts", pack rows send "BuyItem" with "1" to "5", the map sends "PlayDistrict", the spinner sends "SpinFree", "SpinBuy", "LooseRespin" and "LooseClose", and so on. The district and menu scenes add more of their own the same way, for example the end-of-run "SecondChance" button and the ads "OpenLink" button.

Nothing checks any of this. A misspelt name, a button pointed at the wrong object, or a method that gets renamed in the target's script all still produce a scene that builds and loads without complaint. The button receives a tap and sends a message no script handles. That is the worst kind of bug to find by playing, because the symptom is nothing happening. This file is the one place where every button is born, so it is where the wiring can be checked once for all of them.

The check cannot run inside `Button` itself. In `MenuPage`, the Back button is created before `AddComponent<T>` puts the page's script on the object it targets. In `MissionPanel`, the line's component is added first, but the pattern is not guaranteed elsewhere. At the moment a button is made, its target often has no script yet. The right moment is after the build action has returned and before the roots wake, because every component is in place by then. Checking there also matches what a scene load means in this file: fields are set, then objects wake.

So `Button` will record every `MenuButton` it creates in a static list. `Build` clears that list together with `roots`, and after `build ()` it calls a new wiring check before waking. The list also collects buttons made while building prefabs, because those go through `Button` too. That is correct: a prefab's button is copied along with its target reference.

For each recorded button, the check decides whether a receiver exists. First, the target must not be null. Second, the function name must not be empty. Third, some `MonoBehaviour` on the target must have an instance method with that name. To find it, I walk the script's type and its base types with `BindingFlags.DeclaredOnly`. The reason is that reflection with `NonPublic` alone does not return private methods declared on base classes, and the page scripts may well keep handlers like `Back` private or inherit them. The walk stops at `MonoBehaviour`, so the engine's own members are not counted as receivers. A method qualifies if it takes no parameters, or exactly one parameter whose type accepts a string. That covers both ways a handler can receive a tap: ignoring the parameter, or reading "1" to "5" as `BuyItem` and `PlayDistrict` presumably do. An overload taking an int would not match, and should not, since a string would never reach it.

I considered failing the build with an exception when anything is wrong. That would turn every existing miswired button, if there are any, into a scene that no longer loads. That is a bigger behaviour change than this task asks for, and it would stop every test run for a problem that affects one button. Instead, each problem goes to `Debug.LogError` and is also kept in a list exposed as `WiringErrors`. The scene still loads exactly as today. A test can load a scene and assert that `Scenes.WiringErrors` is empty, and that turns the report into a hard check wherever it is wanted. The property returns a copy, so a test cannot clear the list it is inspecting.

Each message starts with the button's full path in the hierarchy, built by walking `parent` up to the top. Buttons share names heavily: there is a "btn_back" on every page and a "btn_close" in several dialogs. The bare name would not say which one is broken, but a path ending in shop/btn_back or luckyspin/loose_menu/btn_close does. For a missing method, the message also gives the target's path and, when there is one, the parameter the button carries.

Here is an example. Suppose the menu scene's shop tab for gems were wired with "ShowGem" instead of "ShowGems". Today the scene builds, the tab shows up, and tapping it does nothing, with no output at all. With the check, building the menu logs one error of the form "Scenes: button …/shop/btn_tab_gems: …/shop has no method "ShowGem"", and `WiringErrors` has one entry. Now take a correctly wired pack button: the third one, "btn_pack_3", sending "BuyItem" with "3" to the shop. Provided `MenuShop` has a `BuyItem` that takes a string or takes nothing, the check finds it, records nothing, and the scene loads as before.

A button created with a null target gives the message "no target for" followed by the function name. A button with an empty function name names the target it would have reached. Both cases currently produce silent dead buttons as well.

A few edge cases matter. The lists are reset at the start of every `Build`, so errors from a previous scene never leak into the next one's report. A scene with no buttons, such as the loading scene, which only has a loader and a tip text, reports nothing. `GetComponents<MonoBehaviour> ()` could return a null entry for a missing script in a real editor scene, so null entries are skipped rather than dereferenced. Buttons made elsewhere by adding `MenuButton` directly, without going through `Button`, are not checked. The doc comment on `Button` will say that its buttons are the ones checked, so nobody assumes more coverage than there is.

Nothing else has to change. `Button` keeps its signature and still returns the same `MenuButton` with the same collider and fields, so every existing call, including the ones in the district, menu and end-of-run code, compiles and behaves as before. `Root`, `Prefab`, `Obj` and the rest are untouched. The scene registrations and the `DISTRICT` names that the tests compare against `Application.loadedLevelName` stay the same. The only new import is `System.Reflection`, for `BindingFlags`, `MethodInfo` and `ParameterInfo`.

One subtlety is the order of work in `Build`. The check must run after `build ()` returns but before the roots are activated. Until then, no `Awake` or `OnEnable` has run, so no script has had a chance to change `targetFunction` at runtime. The check therefore sees exactly what the scene declared, which is what it is meant to verify.

The tests I want cover three things. Loading each registered scene, from boot through the menu to every district, should leave `WiringErrors` empty. That pins down that the existing scenes are wired correctly, and it will catch any future typo. A deliberately broken button should produce exactly one error whose text starts with that button's path. Loading a second scene after a broken one should show the errors cleared, which confirms the reset in `Build`.

@@ -3,6 +3,7 @@
 // as a scene load wakes its objects after every field is set.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,6 +12,15 @@
 
 	static List<GameObject> roots = new List<GameObject> ();
 	static Transform prefabs;
+	static List<MenuButton> buttons = new List<MenuButton> ();
+	static List<string> wiringErrors = new List<string> ();
+
+	/// <summary>What the last scene built got wrong in its buttons' wiring: one line per button made by
+	/// Button whose target is missing or has no method by that name that can take its parameter.
+	/// Empty when every button reaches a receiver.</summary>
+	public static string[] WiringErrors {
+		get { return wiringErrors.ToArray (); }
+	}
 
 	public static void Register ()
 	{
@@ -26,8 +36,11 @@
 	static void Build (Action build)
 	{
 		roots.Clear ();
+		buttons.Clear ();
+		wiringErrors.Clear ();
 		prefabs = null;
 		build ();
+		CheckWiring ();
 		foreach (GameObject root in roots)
 			root.SetActive (true);
 	}
@@ -72,7 +85,8 @@
 		return t;
 	}
 
-	/// <summary>A MenuButton with a collider that `tap` can hit; it sends function to target.</summary>
+	/// <summary>A MenuButton with a collider that `tap` can hit; it sends function to target. Its wiring is
+	/// checked once the whole scene is built.</summary>
 	public static MenuButton Button (string name, Transform parent, GameObject target, string function, string parameter = "")
 	{
 		GameObject go = Obj (name, parent);
@@ -81,6 +95,7 @@
 		b.targetObject = target;
 		b.targetFunction = function;
 		b.targetParameter = parameter;
+		buttons.Add (b);
 		return b;
 	}
 
@@ -271,4 +286,62 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	/// <summary>Checks every button made by Button while the scene was built, after all the components
+	/// are on, as a tap would send: the target must be set, the function named, and some script on the
+	/// target must have a method of that name taking nothing or the parameter string. Each broken button
+	/// is reported and kept in WiringErrors; the scene still loads.</summary>
+	static void CheckWiring ()
+	{
+		foreach (MenuButton b in buttons) {
+			string problem = WiringProblem (b);
+			if (problem == null)
+				continue;
+			string error = PathOf (b.transform) + ": " + problem;
+			wiringErrors.Add (error);
+			Debug.LogError ("Scenes: button " + error);
+		}
+	}
+
+	/// <summary>Why the button's message would reach nothing, or null when it has a receiver.</summary>
+	static string WiringProblem (MenuButton b)
+	{
+		if (b.targetObject == null)
+			return "no target for \"" + b.targetFunction + "\"";
+		if (string.IsNullOrEmpty (b.targetFunction))
+			return "no function to send to " + PathOf (b.targetObject.transform);
+		foreach (MonoBehaviour script in b.targetObject.GetComponents<MonoBehaviour> ())
+			if (script != null && Receives (script.GetType (), b.targetFunction))
+				return null;
+		return PathOf (b.targetObject.transform) + " has no method \"" + b.targetFunction + "\"" +
+			(string.IsNullOrEmpty (b.targetParameter) ? "" : " taking \"" + b.targetParameter + "\"");
+	}
+
+	/// <summary>Whether the script type, or one it derives from, has an instance method of that name
+	/// taking no parameter or one a string can be passed to, public or not.</summary>
+	static bool Receives (Type type, string function)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null && t != typeof (MonoBehaviour); t = t.BaseType) {
+			foreach (MethodInfo m in t.GetMethods (flags)) {
+				if (m.Name != function)
+					continue;
+				ParameterInfo[] ps = m.GetParameters ();
+				if (ps.Length == 0)
+					return true;
+				if (ps.Length == 1 && ps [0].ParameterType.IsAssignableFrom (typeof (string)))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The object's path from its top parent, as "root/child/name".</summary>
+	static string PathOf (Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
 }
